Grenade pickups have no upper limit: every pickup adds its full amount, so a player can stockpile grenades without end and walks over every pickup even when already well stocked. Health kits already respect a maximum and stay on the ground at full health. Grenade pickups should support an optional carry limit that works the same way, while pickups without a limit behave exactly as they do today.

The last branch of `OnTriggerEnter` handles everything that is neither Heal nor Ammo, which in practice means grenades. It fetches the `CharacterMotor`, adds `effect` to `Grenade.Ammo` without any check, destroys the pickup and falls through to `AudioSource.PlayClipAtPoint`. The Heal branch right above it does more: it returns early when `Health == MaxHealth`, so the kit stays and no sound plays, and it clamps `Health` to `MaxHealth` after adding. Grenades have neither of these, so there is no way for a level designer to cap how many the player carries.

I want to add a public integer field on the pickup, documented like `effect`, that holds the most grenades the player may carry after using it. The default must keep today's behaviour, because the scene setup builds a grenade pickup with an effect of 2 and probably never sets any extra field. So zero or less means no limit, and a field left at its default changes nothing. I prefer a per-pickup field over reading a maximum from the motor, because nothing in this class suggests the motor exposes one, and a per-pickup value matches how `effect` is already configured.

The grenade branch then mirrors the Heal branch. I store the motor in a local, return early when a limit is set and `Grenade.Ammo` is already at or above it, add `effect`, and clamp back down to the limit if the sum overshoots. The early return sits before `Destroy`, so, like a full-health kit, the pickup stays where it is and the clip at the end of the method is skipped. Access stays as `motor.Grenade.Ammo`, the same field access through the motor reference as today, so the compound assignment keeps compiling exactly as the current line does.

With `maxGrenades` set to 4 and a player holding 3 grenades, a pickup with `effect` 2 currently leaves 5 grenades; with the limit it leaves 4, is destroyed and plays its clip. With the same pickup and a player holding 4, the present code gives 6 and consumes the pickup; the new code returns early, leaves the player at 4 and the pickup in place, silently. With `maxGrenades` at 0 and 3 grenades held, both versions give 5.

A player who somehow holds more than the limit also keeps the pickup and is not reduced, because the check uses `>=` before any change is made. Heal and Ammo pickups ignore the new field entirely. A test should pin the three cases above: a clamped pickup, a refused pickup that survives with no sound, and the unlimited default leaving the existing grenade pickup unchanged.

@@ -14,6 +14,10 @@
     /// Health or rounds added, depending on item.
     /// </summary>
     public int effect;
+    /// <summary>
+    /// Most grenades the player may carry after a grenade pickup. Zero or less means no limit.
+    /// </summary>
+    public int maxGrenades;
     public AudioClip clip;
 
     public enum ItemObject
@@ -98,7 +102,18 @@
             }
             else
             {
-                other.GetComponent<CharacterMotor>().Grenade.Ammo += effect;
+                CharacterMotor motor = other.GetComponent<CharacterMotor>();
+
+                // With a limit set, a player already carrying the maximum leaves the pickup in
+                // place and hears no sound.
+                if (maxGrenades > 0 && motor.Grenade.Ammo >= maxGrenades)
+                    return;
+
+                motor.Grenade.Ammo += effect;
+                // Clamped to the limit: 3 grenades plus an effect of 2 with a limit of 4 gives 4.
+                if (maxGrenades > 0 && motor.Grenade.Ammo > maxGrenades)
+                    motor.Grenade.Ammo = maxGrenades;
+
                 Destroy(gameObject);
             }
             // Only reached when the pickup was used, because the earlier returns skip the sound.
